Translations saved for Simplified Chinese under the "zh-CHS" code cannot be looked up again with that same code. Saving stores them under "zh-CN", but the lookup uses the code as the caller passed it, so it searches for something else. A lookup with "zh-CHS" in any letter case, as source or destination language, should find what was saved. Other codes and missing codes should behave as they do today.

SaveTranslation and GetTranslation are two ends of the same data, but they disagree about one language code. SaveTranslation lowercases each code, compares it with "zh-chs" and replaces a match with "zh-CN" before it fills @LanguageSource and @LanguageDest. GetTranslation puts languageSource and languageDest into its parameters untouched. Both parameters are declared as NVarChar with size 5, and "zh-CHS" has six characters, so SqlClient cuts it short without complaint. The lookup therefore does not even ask for the code the caller gave.

Take a pair saved from "en" to "zh-CHS". SaveTranslation sends "en" and "zh-CN". Looking it up with the same two arguments currently sends "en" and "zh-CH", which does not match the saved code, so the lookup probably comes back with no translation. It could be worse: "zh-CHT" is not mapped on saving and is also cut to "zh-CH", so a "zh-CHS" lookup may well pick up Traditional Chinese text. With the mapping in place, the same lookup sends "en" and "zh-CN". A lookup from "ZH-CHS" to "en" likewise goes from sending "ZH-CH" to sending "zh-CN".

Widening the parameters in GetTranslation would not help, because the full "zh-CHS" still differs from the stored "zh-CN". Dropping the mapping on the saving side would strand whatever is already stored. The reading side has to follow the writing side. I could repeat the two comparisons in GetTranslation, but the fault is precisely that one method has the rule and the other lacks it, so I put it in a small private method, MapLanguageCode, that both call. The comment in SaveTranslation says UpdateLocalization maps its culture the same way; that method writes a different kind of record and is not part of this mismatch, so I leave it alone.

Null needs some care. SaveTranslation throws at ToLower for a null code, and it should go on doing so, with the same exception type and still before the connection opens. MapLanguageCode therefore calls ToLower without a guard. GetTranslation, however, accepts null in its own code today and simply assigns it to the parameter; what happens next depends on the stored procedure. Calling the mapping unconditionally would turn that into a new NullReferenceException, so GetTranslation only maps a code that is not null. Both arguments are passed by value, so reassigning them inside the method does not reach the caller.

A test should pin down the round trip: save with "zh-CHS" as destination, look it up with "zh-CHS", "ZH-CHS" and "zh-CN", and expect the same text each time. The same should hold with the code on the source side. A pair such as "en" to "de" should send exactly those codes, as before. "zh-CHT" is still cut to five characters on both sides; that is a separate question, and I do not change it here.

@@ -92,10 +92,24 @@
             SqlParameter par0 = null;
 
             par0 = new SqlParameter("@LanguageSource", SqlDbType.NVarChar,5);
+
+            // SaveTranslation stores mapped codes, so the lookup has to ask for the mapped codes
+            // too. A null code is passed on as it is.
+            if (languageSource != null)
+            {
+                languageSource = MapLanguageCode(languageSource);
+            }
+
             par0.Value = languageSource;
             scmd.Parameters.Add(par0);
 
             par0 = new SqlParameter("@LanguageDest", SqlDbType.NVarChar,5);
+
+            if (languageDest != null)
+            {
+                languageDest = MapLanguageCode(languageDest);
+            }
+
             par0.Value = languageDest;
             scmd.Parameters.Add(par0);
 
@@ -127,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code under which translations for a language are stored: "zh-CN" for
+        /// "zh-CHS" in any letter case, and every other code unchanged. A null code throws.
+        /// </summary>
+        private static string MapLanguageCode(string language)
+        {
+            if (language.ToLower() == "zh-chs")
+            {
+                return "zh-CN";
+            }
+
+            return language;
+        }
+
         public static void SaveTranslation(SqlConnection connection, string languageSource, string languageDest, string textSource, string textDest)
         {
             SqlCommand scmd = new SqlCommand("spSys_SaveTranslation", connection);
@@ -137,22 +165,12 @@
             par0 = new SqlParameter("@LanguageSource", SqlDbType.NVarChar, 5);
 
             // Both codes get the same mapping as UpdateLocalization's culture. For example,
-            // "ZH-CHS" to "en" is saved as "zh-CN" to "en", and a null code throws at ToLower.
-            if (languageSource.ToLower() == "zh-chs")
-            {
-                languageSource = "zh-CN";
-            }
-
-            par0.Value = languageSource;
+            // "ZH-CHS" to "en" is saved as "zh-CN" to "en", and a null code throws.
+            par0.Value = MapLanguageCode(languageSource);
             scmd.Parameters.Add(par0);
 
             par0 = new SqlParameter("@LanguageDest", SqlDbType.NVarChar, 5);
-
-            if (languageDest.ToLower() == "zh-chs")
-            {
-                languageDest = "zh-CN";
-            }
-            par0.Value = languageDest;
+            par0.Value = MapLanguageCode(languageDest);
             scmd.Parameters.Add(par0);
 
             par0 = new SqlParameter("@TextSource", SqlDbType.NVarChar, -1);
